A project's schedule links can currently be arranged in a circle: if F0010 leads to F0020, nothing stops someone from also linking F0020 back to F0010, or closing the circle through a longer chain. No order of work satisfies such a network, and nobody is told when it happens. Refuse a new link, or a link moved to other activities, when it would close a loop, and name the activities around the loop so the planner can find the wrong link. Links already caught in a loop must still accept changes to their type, lag and notes.

The rules for a link all look at its two ends. The documentation on UpdateAsync says both activities must be chosen, differ, exist in the request's project and be live, with a bounded lag, and ApplyAsync finishes by rejecting ends from another project and archived ends. None of that looks at the links that already exist. Whether a link makes sense in a network depends on exactly those, so a circle of individually valid links is accepted one link at a time.

Take F0010 with id 1 and F0020 with id 2, both live in the same project, and a stored link from 1 to 2. A request with predecessor 2 and successor 1 passes the project check and the archive check, and ApplyAsync returns normally. F0010 now waits for F0020 while F0020 waits for F0010. The planner gets no message at this point, which is the moment when the mistake is easiest to put right.

I want the check inside ApplyAsync, after the existing checks on the two ends. The CreateAsync documentation already says it applies the checks of UpdateAsync, so this is the shared home for rules, and the walk can then assume two distinct, live activities in the right project. Checking in the pages instead would miss a route: the edit page creates links, the schedule builder updates them, and ActivityDependencyService forwards both operations here.

The question to answer is whether the successor already leads to the predecessor. EnsureNoLoopAsync reads the project's links in one query, groups them by predecessor and walks breadth first from the new successor. If the walk reaches the new predecessor, the link would close a circle. One query with an in-memory walk is better than following links in the database step by step, which would cost a round trip per step. Remembering where each activity was reached from also stops the walk from circling forever inside a loop that is already stored.

A bare refusal would be hard to act on in a long chain, so I use those remembered steps to rebuild the route. For the example, the walk starts at 1, reaches 2 from 1, and the message becomes "The link would close a loop: F0020 -> F0010 -> F0020." With stored links 1 to 2 and 2 to 3, where 3 is F0030, a request from 3 to 1 yields "F0030 -> F0010 -> F0020 -> F0030" after the same opening words. Breadth first order means the route shown is a shortest one. It is an InvalidOperationException, the type the class promises for rule violations.

Updates need care in two respects. The link being rewritten must not count against itself, so the query leaves out its id; otherwise turning a lone link from 1 to 2 around would be refused because of its own stored row. A new link has id 0, so nothing stored is left out for it. Also, projects may already hold loops, and a planner must be able to correct a lag or a note there. I therefore compare the old ends with the requested ones before they are overwritten, and walk only when one of them differs. For a new link the old ends are both 0, so the check always runs.

Relationship type plays no part in the walk. One could argue that a start-to-start link one way and a finish-to-finish link the other way can be satisfied by dates, but each activity would then depend on the other, and a schedule calculated activity by activity has no place to begin. Several links in the same direction remain fine: a second link from 1 to 2 starts the walk at 2, which does not lead to 1. This keeps the common pairing of start-to-start and finish-to-finish between the same two activities.

Archived links are skipped, since the lists leave them out and a planner could not see why one was blocking. For the same reason I skip links whose predecessor is archived, so a route cannot run on through an archived activity. Checking the predecessor is enough, because every activity between the two ends must be the predecessor of the next step. Restoring an archived link or activity could still bring a loop back; that probably happens in other code and has to be considered there.

Two people saving opposite links at the same instant could each pass, because the check and the save are not serialized. I accept that for a planning aid, since the rule targets ordinary mistakes and locking the project's links would be a much larger step.

Tests should pin down the direct circle and a three-activity circle, including the message text, for both creation and an update that moves an end. They should also show what remains allowed: reversing a lone link, a parallel link in the same direction, a route broken by an archived link or archived middle activity, and changing the lag of a link that already sits in a stored loop.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Predecessor/successor links between activities of one project (FS, SS, FF, SF with a lag),
 /// one context per call. Rule violations throw <see cref="InvalidOperationException"/>. The lists
-/// leave out links archived on the dependency register.
+/// leave out links archived on the dependency register. A link that would close a loop of
+/// activities is refused.
 /// </summary>
 public sealed class FacadeActivityRelationshipService(IDbContextFactory<FacadePmDbContext> dbFactory)
 {
@@ -79,7 +80,10 @@
         return summaries;
     }
 
-    /// <summary>Adds a link after the checks of <see cref="UpdateAsync"/>; sets CreatedUtc.</summary>
+    /// <summary>
+    /// Adds a link after the checks of <see cref="UpdateAsync"/>, always including the one for
+    /// loops; sets CreatedUtc.
+    /// </summary>
     public async Task CreateAsync(ActivityRelationshipRequest request)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
@@ -91,7 +95,8 @@
 
     /// <summary>
     /// Rewrites a link. Both activities must be chosen, differ, exist in the request's project and
-    /// be live; lag within ±3650 days. Sets UpdatedUtc.
+    /// be live; lag within ±3650 days. When an activity of the link changes, the link may not close
+    /// a loop; a link already in a loop can still change its type, lag and notes. Sets UpdatedUtc.
     /// </summary>
     public async Task UpdateAsync(ActivityRelationshipRequest request)
     {
@@ -124,6 +129,8 @@
 
     private static async Task ApplyAsync(FacadePmDbContext db, FacadeActivityRelationship relationship, ActivityRelationshipRequest request)
     {
+        var endsChanged = relationship.PredecessorActivityId != request.PredecessorActivityId
+            || relationship.SuccessorActivityId != request.SuccessorActivityId;
         relationship.ProjectId = request.ProjectId;
         relationship.PredecessorActivityId = request.PredecessorActivityId;
         relationship.SuccessorActivityId = request.SuccessorActivityId;
@@ -145,6 +152,51 @@
             throw new InvalidOperationException("Both activities must belong to the same project.");
         if (ends.Any(activity => activity.IsArchived))
             throw new InvalidOperationException("Archived activities cannot be linked.");
+        if (endsChanged)
+            await EnsureNoLoopAsync(db, relationship);
+    }
+
+    /// <summary>
+    /// Throws when the other links of the project already lead from the successor to the
+    /// predecessor, naming the activities around the loop. Every relationship type counts; archived
+    /// links and links leaving an archived activity do not.
+    /// </summary>
+    private static async Task EnsureNoLoopAsync(FacadePmDbContext db, FacadeActivityRelationship relationship)
+    {
+        var predecessorId = relationship.PredecessorActivityId;
+        var successorId = relationship.SuccessorActivityId;
+        var links = await db.FacadeActivityRelationships.AsNoTracking()
+            .Where(link => link.ProjectId == relationship.ProjectId && link.Id != relationship.Id)
+            .Where(link => !link.IsArchived && !link.PredecessorActivity!.IsArchived)
+            .OrderBy(link => link.Id)
+            .Select(link => new { link.PredecessorActivityId, link.SuccessorActivityId })
+            .ToListAsync();
+        var successorsOf = links.ToLookup(link => link.PredecessorActivityId, link => link.SuccessorActivityId);
+
+        // Each reached activity with the one before it; 0 marks the start of the walk.
+        var reachedFrom = new Dictionary<int, int> { [successorId] = 0 };
+        var pending = new Queue<int>();
+        pending.Enqueue(successorId);
+        while (pending.TryDequeue(out var current) && current != predecessorId)
+        {
+            foreach (var next in successorsOf[current])
+            {
+                if (reachedFrom.TryAdd(next, current))
+                    pending.Enqueue(next);
+            }
+        }
+        if (!reachedFrom.ContainsKey(predecessorId))
+            return;
+
+        var path = new List<int>();
+        for (var id = predecessorId; id != 0; id = reachedFrom[id])
+            path.Add(id);
+        path.Reverse();
+        var codes = await db.FacadeActivities.AsNoTracking()
+            .Where(activity => path.Contains(activity.Id))
+            .ToDictionaryAsync(activity => activity.Id, activity => activity.ActivityCode);
+        var loop = string.Join(" -> ", path.Prepend(predecessorId).Select(id => codes[id]));
+        throw new InvalidOperationException($"The link would close a loop: {loop}.");
     }
 
     private static ActivityRelationshipVisualLink ToLink(FacadeActivityRelationship relationship, FacadeActivity? other) => new()
